The card-reading dialog runs its read sequence as nineteen copied blocks, one per card kind, and nothing ties them to the card-kind enumeration whose last member sets the progress bar maximum. Adding a kind means editing both places by hand. Missing a step leaves the bar short of full and the card never read. An extra step overruns the bar, probably from the background thread, and the dialog never closes. I want the order and number of read steps to follow the list of card kinds. A mismatch should fail at once when the dialog is created. Reading, progress and cancellation must stay as they are today.

Today CardReadThread runs on a thread-pool thread and repeats one pattern nineteen times. It checks isCancel, returns false if the flag is set, marshals IncrementProgressBar to the UI thread through Invoke, then calls one CardInfo read method: ReadCyberne, ReadEdy, ReadNanaco and so on down to ReadJmb. The constructor sets the progress bar range from ExecKind.Cyberne to ExecKind.End, which is 19. The only link between the enum and the steps is the doc comment on End, which says CardReadThread makes exactly 19 increments and asks whoever adds a kind to add a step by hand.

That link is fragile. Take a new kind added before End without a step. End becomes 20 and the worker still makes 19 increments, so the bar stops one short and the new card is never read. Take the opposite case, a step added without a kind. The twentieth IncrementProgressBar pushes Value past Maximum 19, and ProgressBar throws, as the comment on IncrementProgressBar already notes. That throw happens inside Invoke, so it probably comes back out on the worker. From there it escapes CardReadThread, is rethrown by EndInvoke in CardReadEnd on a pool thread, and FormClose never runs. isCardReadEnd then stays false and every close attempt is refused. That is the bad outcome. The copied blocks also drift easily: the Lapica kind is paired with ReadRapica, and only the position in the sequence says they belong together.

I want one ordered list of read steps that says, for each kind, which CardInfo method reads it. The worker should loop over that list, and the constructor should check that the list matches ExecKind before anything runs. Each entry carries its ExecKind as well as its read action, so the check can cover both the count and the order. The rule becomes that entry i reads kind (ExecKind)i, and readSteps.Length equals (int)ExecKind.End.

The list is a static readonly array of a small private struct. The struct holds the kind and a delegate that takes the CardInfo to read. It is static because it holds no instance state: the CardInfo is passed in at call time, and cardInfo is only created in CardRead_Load, after the constructor. Each entry's action is an anonymous method that calls one read method as a statement, for example delegate(CardInfo info) { info.ReadCyberne(); }. Calling the method as a statement means its return type does not matter, exactly as in the present code, which ignores whatever the Read calls return.

One option the code suggests is to build the list from method groups on cardInfo in CardRead_Load. That would force a fixed delegate signature onto methods whose return types I would be guessing, and it moves the list to a point after the constructor, where the check can no longer run. Another option is a switch over ExecKind inside the loop. That would tie kinds to methods just as well, but the count check could only fail while the read is running, on the worker, where a failure causes exactly the stuck dialog described above. Deriving method names from the enum names by reflection is ruled out by Lapica and ReadRapica alone.

The new delegate type is named CardReadStepDelegate, declared next to the existing delegate definitions. The anonymous-method syntax keeps the file within C# 2, in line with its explicit new AsyncCallback and new SetProgressBarDelegate constructions. Both the struct and the delegate are private, so nothing outside the class changes. The public CardInfo property still returns the same instance after the dialog closes.

CardReadThread becomes a foreach over readSteps. The body keeps the present order exactly: the isCancel check, then the Invoke of IncrementProgressBar, then step.Read(cardInfo). The trailing return true and its comment stay as they are. I copy the comment about Invoke blocking the worker into the loop, because it is still accurate. The per-card comments naming each read go away, since the list entries now name their kinds.

Take an uncancelled read. Under the present lines the worker runs nineteen checks, nineteen increments and nineteen reads in the order Cyberne through Jmb. Value ends at 19, equal to Maximum, the method returns true and the dialog closes with OK. Under the new lines the array has nineteen entries in ExecKind order, which is the same order, so the same calls happen in the same sequence and Value again ends at 19.

Now take a cancel pressed while ReadNanaco is running. Today FormClosing sets isCancel and refuses the close. ReadNanaco finishes, and the check before the WAON increment returns false with Value at 3. CardReadEnd then marshals FormClose with DialogResult.Cancel, which sets isCardReadEnd, and the close goes through and closes the library. In the loop, the fourth iteration's check sees isCancel before its Invoke, so it also returns false with Value at 3, and everything after that is the same code as before.

The constructor check goes after the progress bar setup and the flag resets. If readSteps.Length differs from (int)ExecKind.End, it throws InvalidOperationException with a message saying the number of read steps does not match the number of card kinds. It then walks the entries and throws if any entry's Kind is not (ExecKind)i, with a message about the order. The exception is thrown on the UI thread inside new CardRead(), before any library is opened or any thread is started. That is the earliest and loudest place available, and the form never reaches the state where it refuses to close.

With the shipped list, both checks pass and the constructor behaves as it does today. The form's main window constructs the dialog with new CardRead() and then reads its CardInfo. The tests create it in a using block and compare the Cyberne IDm, either against a sixteen-digit value or against an empty string. Neither kind of caller can tell the difference.

I considered a static constructor for the check, but a failure there surfaces as TypeInitializationException and breaks every later use of the type. The instance constructor is clearer, and the loop costs nineteen comparisons. I also keep Maximum set from ExecKind.End rather than readSteps.Length. The check makes the two equal, and End remains the documented source of the maximum.

Two comments become false and need mending. The doc comment on End must say that the constructor requires exactly one entry in readSteps per kind before End, in the same order, so a new kind needs a new member and a matching entry. The comment on IncrementProgressBar must describe one call per read step, whose count the constructor ties to End, in place of the literal "19 calls". The header comment's "calls the matching CardInfo read method" stays true.

A test should construct the dialog and expect no exception, which pins the count and order of the shipped list. A test that drives a read to completion should still see the Cyberne IDm filled in as before. If the test setup lets a cancel be injected, it should confirm that a cancel raised during a step still lets that step finish and ends the read with Cancel.

@@ -43,8 +43,9 @@
             Jmb,
             /// <summary>
             /// End equals 19, the number of kinds before it, and serves as the progress bar
-            /// maximum; CardReadThread makes exactly 19 increments, so a new kind needs both a new
-            /// member before End and a new step.
+            /// maximum; the constructor requires readSteps to hold exactly one entry per kind
+            /// before End, in the same order, so a new kind needs both a new member before End and
+            /// a matching entry in readSteps.
             /// </summary>
             End
         }
@@ -69,6 +70,32 @@
         /// once the read has ended.
         /// </summary>
         private static bool isCardReadEnd;
+        /// <summary>
+        /// 読込手順の一覧。Entry i reads the card of kind (ExecKind)i, and the number of entries
+        /// must equal ExecKind.End; the constructor checks both before any read starts.
+        /// </summary>
+        private static readonly ReadStep[] readSteps = new ReadStep[]
+        {
+            new ReadStep(ExecKind.Cyberne, delegate(CardInfo info) { info.ReadCyberne(); }),
+            new ReadStep(ExecKind.Edy, delegate(CardInfo info) { info.ReadEdy(); }),
+            new ReadStep(ExecKind.Nanaco, delegate(CardInfo info) { info.ReadNanaco(); }),
+            new ReadStep(ExecKind.Waon, delegate(CardInfo info) { info.ReadWaon(); }),
+            new ReadStep(ExecKind.Setamaru, delegate(CardInfo info) { info.ReadSetamaru(); }),
+            new ReadStep(ExecKind.Id, delegate(CardInfo info) { info.ReadId(); }),
+            new ReadStep(ExecKind.Ayuca, delegate(CardInfo info) { info.ReadAyuca(); }),
+            new ReadStep(ExecKind.Luluca, delegate(CardInfo info) { info.ReadLuluca(); }),
+            new ReadStep(ExecKind.Lapica, delegate(CardInfo info) { info.ReadRapica(); }),
+            new ReadStep(ExecKind.Ica, delegate(CardInfo info) { info.ReadIca(); }),
+            new ReadStep(ExecKind.Nice, delegate(CardInfo info) { info.ReadNice(); }),
+            new ReadStep(ExecKind.Nicopa, delegate(CardInfo info) { info.ReadNicopa(); }),
+            new ReadStep(ExecKind.Basca, delegate(CardInfo info) { info.ReadBasca(); }),
+            new ReadStep(ExecKind.Cica, delegate(CardInfo info) { info.ReadCica(); }),
+            new ReadStep(ExecKind.Passca, delegate(CardInfo info) { info.ReadPassca(); }),
+            new ReadStep(ExecKind.Ecard, delegate(CardInfo info) { info.ReadEcard(); }),
+            new ReadStep(ExecKind.Himawari, delegate(CardInfo info) { info.ReadHimawari(); }),
+            new ReadStep(ExecKind.Smart, delegate(CardInfo info) { info.ReadSmart(); }),
+            new ReadStep(ExecKind.Jmb, delegate(CardInfo info) { info.ReadJmb(); })
+        };
 
         //--------------------------------------------------
         // プロパティ
@@ -94,6 +121,19 @@
             // These flags are static and are shared by every instance, so a previous dialog would
             // otherwise leave them true and a new read would cancel or close at once.
             isCardReadEnd = false;
+
+            // 読込手順とカード種別の対応チェック
+            if (readSteps.Length != (int)ExecKind.End)
+            {
+                throw new InvalidOperationException("読込手順の数がカード種別の数と一致しません。");
+            }
+            for (int i = 0; i < readSteps.Length; i++)
+            {
+                if (readSteps[i].Kind != (ExecKind)i)
+                {
+                    throw new InvalidOperationException("読込手順の順序がカード種別の順序と一致しません。");
+                }
+            }
         }
 
         //--------------------------------------------------
@@ -189,8 +229,8 @@
         /// </summary>
         private void IncrementProgressBar()
         {
-            // ProgressBar throws if Value goes above Maximum; 19 calls starting from 0 reach End
-            // exactly.
+            // ProgressBar throws if Value goes above Maximum; one call per entry of readSteps,
+            // whose length the constructor ties to End, reaches End exactly from 0.
             progressBarCardRead.Value++;
         }
         /// <summary>
@@ -217,140 +257,17 @@
         /// <returns>カードを読めたか true/false</returns>
         private bool CardReadThread()
         {
-            // プログレスバーの更新
-            if (isCancel) { return false; }
-            // Invoke blocks the worker until the UI thread has run the increment. Cancel is seen
-            // only between steps, so a read that is already running always finishes first.
-            this.Invoke(new SetProgressBarDelegate(IncrementProgressBar));
-
-            // あなたとモバイルの読込
-            cardInfo.ReadCyberne();
-
-            // プログレスバーの更新
-            if (isCancel) { return false; }
-            this.Invoke(new SetProgressBarDelegate(IncrementProgressBar));
-
-            // Edyの読込
-            cardInfo.ReadEdy();
-
-            // プログレスバーの更新
-            if (isCancel) { return false; }
-            this.Invoke(new SetProgressBarDelegate(IncrementProgressBar));
-
-            // nanacoの読込
-            cardInfo.ReadNanaco();
-
-            // プログレスバーの更新
-            if (isCancel) { return false; }
-            this.Invoke(new SetProgressBarDelegate(IncrementProgressBar));
-
-            // WAONの読込
-            cardInfo.ReadWaon();
-
-            // プログレスバーの更新
-            if (isCancel) { return false; }
-            this.Invoke(new SetProgressBarDelegate(IncrementProgressBar));
-
-            // せたまるの読込
-            cardInfo.ReadSetamaru();
-
-            // プログレスバーの更新
-            if (isCancel) { return false; }
-            this.Invoke(new SetProgressBarDelegate(IncrementProgressBar));
-
-            // ちば電車ICみんな＊＊＊＊＊＊ＩＤの読込
-            cardInfo.ReadId();
-
-            // プログレスバーの更新
-            if (isCancel) { return false; }
-            this.Invoke(new SetProgressBarDelegate(IncrementProgressBar));
-
-            // あゆかの読込
-            cardInfo.ReadAyuca();
-
-            // プログレスバーの更新
-            if (isCancel) { return false; }
-            this.Invoke(new SetProgressBarDelegate(IncrementProgressBar));
-
-            // ルルカの読込
-            cardInfo.ReadLuluca();
-
-            // プログレスバーの更新
-            if (isCancel) { return false; }
-            this.Invoke(new SetProgressBarDelegate(IncrementProgressBar));
-
-            // らぴかの読込
-            cardInfo.ReadRapica();
-
-            // プログレスバーの更新
-            if (isCancel) { return false; }
-            this.Invoke(new SetProgressBarDelegate(IncrementProgressBar));
-
-            // ICaの読込
-            cardInfo.ReadIca();
-
-            // プログレスバーの更新
-            if (isCancel) { return false; }
-            this.Invoke(new SetProgressBarDelegate(IncrementProgressBar));
-
-            // NiCEの読込
-            cardInfo.ReadNice();
-
-            // プログレスバーの更新
-            if (isCancel) { return false; }
-            this.Invoke(new SetProgressBarDelegate(IncrementProgressBar));
-            
-            // にこぱの読込
-            cardInfo.ReadNicopa();
-
-            // プログレスバーの更新
-            if (isCancel) { return false; }
-            this.Invoke(new SetProgressBarDelegate(IncrementProgressBar));
-
-            // ばすかの読込
-            cardInfo.ReadBasca();
-
-            // プログレスバーの更新
-            if (isCancel) { return false; }
-            this.Invoke(new SetProgressBarDelegate(IncrementProgressBar));
-
-            // cicaの読込
-            cardInfo.ReadCica();
-
-            // プログレスバーの更新
-            if (isCancel) { return false; }
-            this.Invoke(new SetProgressBarDelegate(IncrementProgressBar));
-
-            // Passcaの読込
-            cardInfo.ReadPassca();
-
-            // プログレスバーの更新
-            if (isCancel) { return false; }
-            this.Invoke(new SetProgressBarDelegate(IncrementProgressBar));
-
-            // eカードアプリの読込
-            cardInfo.ReadEcard();
-
-            // プログレスバーの更新
-            if (isCancel) { return false; }
-            this.Invoke(new SetProgressBarDelegate(IncrementProgressBar));
-
-            // ヒマワリの読込
-            cardInfo.ReadHimawari();
-
-            // プログレスバーの更新
-            if (isCancel) { return false; }
-            this.Invoke(new SetProgressBarDelegate(IncrementProgressBar));
-
-            // Smartの読込
-            cardInfo.ReadSmart();
-
-            // プログレスバーの更新
-            if (isCancel) { return false; }
-            this.Invoke(new SetProgressBarDelegate(IncrementProgressBar));
-
-            // JMBの読込
-            cardInfo.ReadJmb();
+            foreach (ReadStep step in readSteps)
+            {
+                // プログレスバーの更新
+                if (isCancel) { return false; }
+                // Invoke blocks the worker until the UI thread has run the increment. Cancel is
+                // seen only between steps, so a read that is already running always finishes first.
+                this.Invoke(new SetProgressBarDelegate(IncrementProgressBar));
+
+                // カードの読込（readStepsの順、つまりExecKindの順）
+                step.Read(cardInfo);
+            }
 
             // True means every step ran without a cancel; the results of the individual Read calls
             // are not checked here.
@@ -383,5 +300,28 @@
         /// </summary>
         private delegate void FormCloseDelegate(DialogResult result);
         private delegate void SetProgressBarDelegate();
+        /// <summary>
+        /// One read step; the CardInfo is passed in because readSteps is static and cardInfo is
+        /// only created in CardRead_Load.
+        /// </summary>
+        private delegate void CardReadStepDelegate(CardInfo info);
+
+        //--------------------------------------------------
+        // 読込手順の定義
+        //--------------------------------------------------
+        /// <summary>
+        /// 読込手順（カード種別と読込処理の組）
+        /// </summary>
+        private struct ReadStep
+        {
+            public readonly ExecKind Kind;
+            public readonly CardReadStepDelegate Read;
+
+            public ReadStep(ExecKind kind, CardReadStepDelegate read)
+            {
+                Kind = kind;
+                Read = read;
+            }
+        }
     }
 }
